Users who type or paste the first value or the step of an RFID hex sequence in the common "0x00000010" form are rejected with "十六进制序列化仅允许输入 0-9、A-F。". The cleanup keeps the leading "0" and flags the "x", so the value also loses its width. A single leading "0x" or "0X", with optional whitespace before it, should be accepted as a prefix and ignored. The value should then be saved without the prefix. Every place that cleans hex input for the sequence should treat the prefix the same way. Stray characters elsewhere must still be refused.

Today TryBuildHexCompact walks every character of the input. It skips whitespace, upper-cases hex digits and sets hadInvalidChar for anything else. A prefixed first value like "0x00000010" therefore becomes "000000010", nine characters, with hadInvalidChar set. TryApplyHexSerializationEntry rejects any dropped character and returns "十六进制序列化仅允许输入 0-9、A-F。". So the user has to strip the prefix by hand. Even if the flag were ignored, the leftover "0" would make the length odd and push the width from 8 to 9 characters.

I want to recognise the prefix inside TryBuildHexCompact itself rather than in TryApplyHexSerializationEntry. Several paths feed through TryBuildHexCompact. ValidateHexSequenceConfig uses it to clean the value and take the width from firstCompact. ExpandHexSequence cleans again before parsing. The RFID form probably calls it directly on the initial value, the step and a preview string, and it checks the invalid flag before calling TryApplyHexSerializationEntry. If only the apply method stripped the prefix, the form's own check would still refuse the input. Validation and expansion could also disagree about the width. Handling it at the single cleanup point keeps every consumer consistent.

The rule is deliberately narrow. After optional leading whitespace, one "0x" or "0X" at the very start is skipped. Everything after that goes through the existing loop unchanged. I do not strip every "0x" occurrence. In an input like "100x20" the inner "0x" is not a prefix, and removing it would silently change the digits. An "x" anywhere other than the prefix position still sets hadInvalidChar and still rejects the input. I put the detection in a small private helper that returns the index where the digit scan starts. The loop becomes an index-based for loop starting there. When there is no prefix the helper returns 0, and the loop behaves exactly as the foreach did.

Two examples. First value "0x00000010", step "0x8", quantity 3. Today the first becomes "000000010" and the step becomes "08", both flagged, and the entry is rejected. After the change they become "00000010" and "8" with no flag. Validation passes with width 8, and expansion yields "00000010", "00000018" and "00000020". The second example is "  0X0a", which becomes "0A" with no flag; today it gives "00A" with the flag set.

Edge cases matter here. "0x" on its own becomes an empty compact string with no flag, so ValidateHexPlainFormat reports "十六进制数据不能为空。", which is the right message. "0xx1" strips the prefix, then flags the second "x" and yields "1", so it is still rejected. A bare "0" has no second character and is left alone. Null and empty input still return true with an empty result before the helper runs, so the helper never sees null. "0x 0010" works because the whitespace after the prefix is skipped by the existing loop.

The stored format does not change. TryApplyHexSerializationEntry already stores firstCompact and stepCompact, so FirstValue and AddedValue stay plain upper-case hex without a prefix. TryExpandHexSerializationDataSource keeps reading older entries exactly as before. A hand-edited entry that carries a prefix now expands instead of throwing, which is a harmless widening. Callers that pass unprefixed text get exactly the same compact string and flag as today.

Besides the helper and the loop, the doc comments need updating. The TryBuildHexCompact summary should say that the prefix is ignored. The hadInvalidChar parameter text should say that the prefix does not count as an invalid character. The class remarks should note that entered values may carry the prefix and are saved without it. The inline comment about bad characters gets one more clause, so it stays true that a non-prefix "x" is still flagged.

A test should pin down several cases. "0x00000010" and "0X00000010" give "00000010" with no flag. "  0x10" gives "10". "0x" gives an empty result with no flag. "10x2" and "0xx1" still set the flag. Unprefixed inputs like "0a-1b" still give "0A1B" with the flag set. At the entry level, TryApplyHexSerializationEntry with "0x00000010", "0x8" and "3" should store "00000010" and "8".

@@ -27,6 +27,7 @@
     /// <list type="bullet">
     ///   <item><description><c>Type=2</c> 且 <c>SequenceMode=Hex</c> 表示十六进制等差序列；</description></item>
     ///   <item><description>初始值 / 增加量 / 数量 分别存于 'FirstValue' / 'AddedValue' / 'Quantity' 三键。</description></item>
+    ///   <item><description>用户输入的初始值 / 增加量可带一个 '0x' / '0X' 前缀，保存时只存去前缀后的大写 HEX。</description></item>
     /// </list>
     /// </remarks>
     public static class RfidSerializationHelper
@@ -57,10 +58,11 @@
 
         /// <summary>
         /// 从用户输入的十六进制串中只保留合法 HEX 字符并转大写。
+        /// 开头（允许前导空白）的一个 '0x' / '0X' 前缀会被忽略。
         /// </summary>
         /// <param name="text">原始输入。</param>
-        /// <param name="compact">输出大写 HEX（不含空白）。</param>
-        /// <param name="hadInvalidChar">输入中是否包含非 HEX 字符（已剔除）。</param>
+        /// <param name="compact">输出大写 HEX（不含空白与前缀）。</param>
+        /// <param name="hadInvalidChar">输入中是否包含非 HEX 字符（已剔除；开头的 0x 前缀不计入）。</param>
         public static bool TryBuildHexCompact(string text, out string compact, out bool hadInvalidChar)
         {
             hadInvalidChar = false;
@@ -70,11 +72,16 @@
             if (string.IsNullOrEmpty(text)) return true;
 
             var sb = new StringBuilder(text.Length);
-            foreach (char c in text)
-            {
+            // A single leading "0x" or "0X" (after optional whitespace) is a prefix, not data, so
+            // "0x00000010" gives "00000010" without setting hadInvalidChar.
+            int start = GetHexPrefixLength(text);
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
                 if (char.IsWhiteSpace(c)) continue;
                 // Bad characters are dropped and flagged rather than failing the call, so "0a-1b"
-                // gives "0A1B" with hadInvalidChar set.
+                // gives "0A1B" with hadInvalidChar set; an 'x' anywhere but the prefix, as in
+                // "10x2", is still such a character.
                 if (IsHexDigit(c))
                     sb.Append(char.ToUpperInvariant(c));
                 else
@@ -413,6 +420,22 @@
             }
         }
 
+        private static int GetHexPrefixLength(string text)
+        {
+            // Leading whitespace is skipped first, so "  0x10" also has its prefix recognized;
+            // only one "0x"/"0X" at the very start counts. Without a prefix the scan starts at 0.
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+            if (start + 1 < text.Length
+                && text[start] == '0'
+                && (text[start + 1] == 'x' || text[start + 1] == 'X'))
+            {
+                return start + 2;
+            }
+
+            return 0;
+        }
+
         private static bool IsHexDigit(char c)
         {
             // Accepts only ASCII 0-9, a-f and A-F, the same digits that the payload helper
